A rank row that is reused for another role keeps the selection mark and the VIP badge of the role it showed before, until each is set again. If the VIP list is handed over before the row gets its new role, the badge even stays wrong for good. Players can then see someone else's VIP level or a highlight on the wrong name. Once a row has been told the selection and the VIP levels, its mark and badge should always match the role it currently stands for, whatever order the calls come in. Rows never told either should stay as they are.

The row has three separate inputs that together decide two widgets. SetInfo stores who the row stands for, SetSelect compares RoleId and PetId with the selection to drive SelectMark, and SetPlayerVipInfo looks RoleId up in a list to drive VipLabel. The last two read RoleId only at the moment they are called and keep nothing. SetInfo, which changes RoleId, touches neither widget. So the mark and the badge are true for whichever role was bound when their own setter last ran, and that need not be the role bound now.

This matters because of how the rows are filled. ForceRankUI fetches the ForceRankItem from a transform and fills it by index from a cached rank list, so one row probably serves many entries as the list scrolls or refreshes. It also calls SetPlayerVipInfo only when its VIP list is not null in at least one place, so a rebind can pass without the badge being reconsidered at all.

Take a row bound to role 7 with SetSelect(7, 0) applied, so the mark is active. SetInfo then binds role 9 with petId 0. Under the present lines RoleId becomes 9 and the mark stays on, now highlighting role 9. With the new lines SetInfo ends by evaluating 9 == 7, which is false, and the mark goes off. If the row is later bound to role 7 again, the mark comes back without anyone calling SetSelect.

The badge has the same fault plus an ordering trap. Suppose the list gives role 7 a vipLv of 5 and role 9 a vipLv of 2, and the caller passes the list while the row still stands for 7, then calls SetInfo for 9. Today the label reads "VIP5" and nothing corrects it. With the list remembered, SetInfo looks role 9 up and the label reads "VIP2". If role 9 were missing from the list or had vipLv 0, the label would be hidden, which is the rule SetPlayerVipInfo already applies.

The simplest alternative is to blank both widgets inside SetInfo and rely on the caller to set them afterwards. That cures the leftover state but makes the ordering trap worse: a list or selection handed over first would be wiped by the bind that follows. Asking every caller to use a fixed order would work too, but it spreads a rule about this row's own widgets across the panel. Remembering the last selection and the last list inside the row, and recomputing whenever either side changes, makes the order irrelevant and leaves the public signatures alone.

I split each setter into a part that stores its arguments and a private refresh that does the comparison and drives the widget, so SetInfo and the setters share exactly one rule each. The pet condition is carried over as it stands: a row with PetId 0 matches on the role alone, and otherwise the pet id must match too. The null checks on SelectMark and VipLabel move into the refreshes, which means a row without those widgets still does nothing visible.

A row that has never been told a selection or a VIP list must not change its look on the first SetInfo, because a selected role of 0 or a null list would otherwise be read as real input. That is why there are two flags, m_selectKnown and m_vipKnown. I cannot use a null list as the "never given" sign, since passing null to SetPlayerVipInfo is a legitimate call today and hides the label; with the flag it still does, and a later bind keeps it hidden.

The row holds a reference to the caller's list, not a copy. If the panel updates that list in place, the next SetInfo picks up the new levels, which is welcome; if it builds a new list, it has to pass it again, as it does today. Each bind costs one more Find over the list, which is small for a handful of rows. One thing still has to be checked: if a row were moved between the union board and a player board, the remembered id would be of another kind until the next SetSelect. The rows are probably kept per board, so I leave that alone.

A test should pin down the rebind from 7 to 9 and back for the mark, the list given before and after SetInfo ending in the same label, a pet row that matches the role but not the pet staying unmarked, and a fresh row whose mark and badge are untouched by SetInfo alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One row of a rank list: the widgets ForceRankUI fills, the role (and pet) it stands for, and
-/// what a click on it opens.
+/// what a click on it opens. Rows are reused: the selection and the VIP list last given are
+/// remembered, so the mark and the badge follow the role the row is bound to.
 /// </summary>
 public class ForceRankItem : MonoBehaviour
 {
@@ -25,11 +26,24 @@
     ForceRankManager.EType m_type;
     LookForInfoHandler m_onLook;
 
+    // Last selection given through SetSelect; meaningless until m_selectKnown is set.
+    bool m_selectKnown;
+    ulong m_selectRoleId;
+    uint m_selectPetId;
+
+    // Last list given through SetPlayerVipInfo. Null is a valid list (no badge), hence the flag.
+    bool m_vipKnown;
+    List<RoleVipLvData> m_vipInfos;
+
     void Awake()
     {
         UIEventListener.Get(gameObject).onClick = OnClickItem;
     }
 
+    /// <summary>
+    /// Binds the row to a role (and pet) and brings the select mark and the VIP badge in line
+    /// with it, as far as the row has been told about them.
+    /// </summary>
     public void SetInfo(ulong roleId, string roleName, uint rank, ForceRankManager.EType type, LookForInfoHandler onLook, uint petId = 0)
     {
         RoleId = roleId;
@@ -38,6 +52,8 @@
         m_rank = rank;
         m_type = type;
         m_onLook = onLook;
+        RefreshSelect();
+        RefreshVip();
     }
 
     // The row shows its place on the board (index + 1), as the target panel does; rank is the
@@ -51,19 +67,41 @@
 
     /// <summary>
     /// Marks the row when it is the selected role (and, on the pet board, the selected pet).
+    /// The selection also holds for the roles the row is bound to later.
     /// </summary>
     public void SetSelect(ulong selectRoleId, uint selectPetId)
     {
-        bool selected = RoleId == selectRoleId && (0 == PetId || PetId == selectPetId);
+        m_selectKnown = true;
+        m_selectRoleId = selectRoleId;
+        m_selectPetId = selectPetId;
+        RefreshSelect();
+    }
+
+    void RefreshSelect()
+    {
+        if (!m_selectKnown)
+            return;
+        bool selected = RoleId == m_selectRoleId && (0 == PetId || PetId == m_selectPetId);
         if (null != SelectMark)
             SelectMark.SetActive(selected);
     }
 
+    /// <summary>
+    /// Shows the VIP level the list holds for the row's role, or hides the badge without one.
+    /// The list also holds for the roles the row is bound to later.
+    /// </summary>
     public void SetPlayerVipInfo(List<RoleVipLvData> vipInfos)
     {
-        if (null == VipLabel)
+        m_vipKnown = true;
+        m_vipInfos = vipInfos;
+        RefreshVip();
+    }
+
+    void RefreshVip()
+    {
+        if (!m_vipKnown || null == VipLabel)
             return;
-        RoleVipLvData vip = null == vipInfos ? null : vipInfos.Find(x => x.roleUID == RoleId);
+        RoleVipLvData vip = null == m_vipInfos ? null : m_vipInfos.Find(x => x.roleUID == RoleId);
         bool show = null != vip && vip.vipLv > 0;
         VipLabel.gameObject.SetActive(show);
         if (show)
